When one of the environment switcher tests fails on a plain outcome, the failure says only that a switch did not return true, or that the exit code was the wrong one. The settings folder that decides those outcomes is temporary and is deleted after the test, so nothing is left to look at. A failing switch check should say which step failed, where the ini file was expected and what the settings folder held at that moment. Every current check must stay as strict.

The outcomes these tests check depend on files in a temporary folder, m_appData. The two calls to UpdateRecentFiles sit inside a bare Assert.True, so a false result is reported as true expected and false found, with no word on which direction of the switch it was or what the ini file contained. The exit code check is a little better, because Assert.Equal prints both values, but it too says nothing about the folder. Cleanup then runs Directory.Delete on m_appData, and the evidence goes with it.

The useful moment to capture the state is therefore the failure itself, while the folder still exists. I want the assertion message to carry it: a sentence about the step, the application data folder the test made, the folder RevitHelperBase.GetRevitIniFileLocation gives, and every file below the first with its text. The two paths side by side matter. If the helpers resolve to somewhere outside m_appData, the paths differ, and that probably explains the failure without further digging.

I considered writing the same description to test output during cleanup. That would describe the state for passing tests too, and the text would be separate from the check that failed. Leaving the folder on disk after a failure is another option, but it litters the temp directory and is little help on a build machine. A message on the assertion needs nothing beyond the Assert.True overload that takes one, so a small AssertWithSettings method next to a DescribeSettings method is enough.

The description must not be able to break a passing test. Reading files has side conditions, such as a log that something in the process still holds open, so AssertWithSettings builds the text only when the check has failed and passes null otherwise. Even on failure, one unreadable file should not replace the real message with an IOException, so that exception is caught per file and its message is put in place of the contents. An empty folder gets an explicit "(no files)", since silence there could be mistaken for a fault in the description.

Take the first switch, with the ini file holding its six lines from "[Colors]" to "Data=C:\data". If UpdateRecentFiles returns false, the present check reports only the false. With the new one the message starts with "The switch from commercial to federal failed.", then gives both folders, then "--- " and the path of each file found, followed by its text. If "File1=C:\commercial\Tower.rvt" is still under its section, the list was never taken out; if it has gone, the helper failed later. When the call returns true, both versions simply pass.

For the exit code, I hold the result of SwitchEnvironment in a local and compare it with RevitIniFileDoesNotExist. The condition is the same equality, and since Assert.True does not print the two values, the message has to name them itself: "Expected" with one, "got" with the other. In that test an unexpected code beside "(no files)" points at the switch, while a listed ini file points at the setup. The checks in the recent files test that compare lines or search text already print what they compare, so I leave them as they are.

There is a limit: if UpdateRecentFiles throws instead of returning false, the exception surfaces as it does today, without the folder state. Wrapping every call to cover that would hide more than it shows, and an exception brings its own stack trace. No separate test for the message seems worthwhile. What has to hold is that the same three conditions still decide pass or fail, which can be confirmed by temporarily inverting one of them and reading the output.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using EnvironmentSwitcher.Constants;
 using EnvironmentSwitcher.Helpers;
 using Xunit;
@@ -27,13 +28,46 @@
             Directory.Delete(m_appData, true);
         }
 
+        // The settings folder is deleted after each test, so a failing check tells what was in it.
+        private void AssertWithSettings(bool passed, string failure)
+        {
+            Assert.True(passed, passed ? null : failure + Environment.NewLine + DescribeSettings());
+        }
+
+        private string DescribeSettings()
+        {
+            var description = new StringBuilder();
+            description.AppendLine("Application data: " + m_appData);
+            description.AppendLine("Ini file folder: " + RevitHelperBase.GetRevitIniFileLocation());
+            var files = Directory.GetFiles(m_appData, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                description.AppendLine("(no files)");
+            }
+            foreach (var file in files)
+            {
+                description.AppendLine("--- " + file);
+                try
+                {
+                    description.AppendLine(File.ReadAllText(file));
+                }
+                catch (IOException exception)
+                {
+                    description.AppendLine("(not readable: " + exception.Message + ")");
+                }
+            }
+            return description.ToString();
+        }
+
         [Fact]
         public void SwitchNeedsTheHostsIniFile()
         {
             var output = OutputFileAppender.Instance;
             var switcher = new SwitcherHelper(output, new RevitHelper(output), new RevitAcceleratorHelper(output),
                 new BatchScriptHelper(output, new JalranixIdentityManagerHelper(output)));
-            Assert.Equal(SwitcherExitCodes.RevitIniFileDoesNotExist, switcher.SwitchEnvironment(AutodeskEnvironments.FedRamp));
+            var exitCode = switcher.SwitchEnvironment(AutodeskEnvironments.FedRamp);
+            AssertWithSettings(exitCode == SwitcherExitCodes.RevitIniFileDoesNotExist,
+                "Expected " + SwitcherExitCodes.RevitIniFileDoesNotExist + ", got " + exitCode + ".");
         }
 
         [Fact]
@@ -46,12 +80,14 @@
             File.WriteAllLines(ini, new[] { "[Colors]", "Background=0", "[Recent File List]", "File1=C:\\commercial\\Tower.rvt", "[Directories]", "Data=C:\\data" });
 
             // The first switch keeps the commercial list and, with no federal list yet, leaves none.
-            Assert.True(helper.UpdateRecentFiles(AutodeskEnvironments.Commercial, AutodeskEnvironments.FedRamp));
+            AssertWithSettings(helper.UpdateRecentFiles(AutodeskEnvironments.Commercial, AutodeskEnvironments.FedRamp),
+                "The switch from commercial to federal failed.");
             Assert.DoesNotContain("[Recent File List]", File.ReadAllText(ini));
             Assert.Equal(new[] { "File1=C:\\commercial\\Tower.rvt" }, helper.ReadRecentFilesForEnvironment(AutodeskEnvironments.Commercial));
 
             // Switching back brings the commercial list back, after the other sections.
-            Assert.True(helper.UpdateRecentFiles(AutodeskEnvironments.FedRamp, AutodeskEnvironments.Commercial));
+            AssertWithSettings(helper.UpdateRecentFiles(AutodeskEnvironments.FedRamp, AutodeskEnvironments.Commercial),
+                "The switch from federal back to commercial failed.");
             Assert.Equal(new[] { "[Colors]", "Background=0", "[Directories]", "Data=C:\\data", "[Recent File List]", "File1=C:\\commercial\\Tower.rvt" },
                 File.ReadAllLines(ini));
         }
